A project file that was edited by hand or damaged still loads into a project document, but the document is not checked at all. An explicit null wipes out a track list or a text field. A path reference can name no file. Times can be negative. Ratios, zooms and sizes can be zero, and opacities and balances can fall outside their range. A timing range or overlay can end before it starts. Every consumer of the document has to guard against all of this separately. The document types should be able to repair themselves after loading, so the editor gets usable values. Valid values must stay untouched, and the saved JSON format must not change.

The project document classes are plain property bags that System.Text.Json fills from a .vlproj file. Several defaults are chosen carefully: 1 for opacities and speed, 1920 by 1080 for video sources, 0.5 for timing-effect ratios, and empty lists for the four collections. The comments admit that these defaults only help when a member is absent. The comment above VideoTimingEffects says outright that an explicit JSON null sets the list to null. The same is true of every non-nullable string here: DisplayName, Text, ColorHex, FontFamilyName, StrokeColorHex and ExportFrameRateMode all become null when the file says null. Nothing stops that.

The other gaps are about ranges, not nulls. ProjectPathReference allows both paths to be missing, and its comment says so. The resolving code in the project-file partial probably checks RelativePath first and AbsolutePath second, so a reference with both blank is a non-null object that resolves to nothing. The long tick values accept negatives. SpeedRatio, PreviewZoom and TimelineZoom accept zero, and a later division by them would blow up. MainVideoOpacity and the track and overlay Opacity values accept 3 or -1. The float balances accept anything. ProjectOverlayDocument can have EndTicks before StartTicks, and ProjectVideoTimingEffectDocument can have SourceEndTicks before SourceStartTicks.

Deserialization gives no hook for any of this, and spreading checks across the window code would repeat the same rules in many places. The file that defines the document shape is the natural home for the rules about what a usable document looks like. So I give each document type a Normalize method. The root EditorProjectDocument.Normalize repairs its own scalars, replaces null lists with empty ones, drops null entries, and calls Normalize on every remaining effect, audio track, video track and overlay. The loader can call it once right after deserializing. Until it does, nothing anywhere behaves differently, because nothing runs Normalize on its own.

I considered another way to handle null lists. I could turn the four list properties into properties with backing fields, whose setters coalesce null to an empty list. That would make the explicit-null case disappear at read time, but it changes how those properties behave for every caller that assigns them, and it only covers the lists. The strings would still need the same treatment. Since a repair step is needed anyway for ranges and references, I keep the properties as they are. The list comment then says that Normalize is what replaces an explicit null with an empty list, so the comment stays true.

ProjectPathReference gets an IsEmpty method that is true when both paths are null or whitespace. It has to be a method and not a get-only property. System.Text.Json writes every public getter, so a property would put a new member into every saved file, and the stored format must not change. The shared helper NonEmptyReference turns a null or empty reference into null. SourceVideo, every track File and every overlay Source go through it, so a reference either names something or is absent. I update the class comment, which says nothing requires at least one path. That stays true for the type itself, and the new text says IsEmpty reports the case and Normalize drops it.

The repair rules live in one internal static class at the end of the file, so the five Normalize methods read as one list of assignments each. Ticks are clamped at 0 with Math.Max. Nullable ticks such as MarkATicks, MarkBTicks and FadeOutStartTicks become null when negative, not 0. The comments on those properties stress that null and tick 0 mean different things. A negative mark is plainly unset garbage, and moving it to 0 would invent a mark the user never placed. I note this on MarkATicks.

For doubles I separate three needs. Positive covers values where zero or less is unusable: SpeedRatio, the zooms, TextFontSize and the overlay width and height. Those fall back to the same defaults the initializers already use: 1, 54, 20 and 12. Unit clamps opacities into 0 to 1 and uses 1 for NaN or infinity. NonNegative covers volumes, StrokeThickness and ViewerVolumePercent. For ViewerVolumePercent I only clamp below, because nothing in this file says 100 is a hard ceiling, and 70 is used when the value is not finite. Finite covers XPercent, YPercent and RotationDegrees, which may legitimately be negative: an overlay partly off the left edge, or a rotation of -15. Those only need NaN and infinity replaced by their defaults. There is an int overload of Positive for SourceWidth and SourceHeight, and the SourceWidth comment gains a sentence saying that non-positive sizes also come back as 1920 by 1080.

Balances are clamped to -1 to 1, the usual pan range, and NaN becomes 0, which matches the default. Volumes clamp at 0 from below but are not capped above, because a gain above 1 is plausible and capping it would change valid files. The overload choice works out. NonNegative(SourceAudioVolume, 1f) binds to the float overload. NonNegative(ViewerVolumePercent, 70) cannot bind to float, since double does not convert implicitly to float, so it takes the double overload. Positive(SourceWidth, 1920) prefers the int overload.

Strings come in two kinds. DisplayName and Text may legitimately be empty, so OrEmpty only turns null into string.Empty. ColorHex, StrokeColorHex, FontFamilyName and ExportFrameRateMode would be useless blank, so OrDefault replaces null or whitespace with the initializer's value. ExportFrameRateMode is still not checked against the exporter's modes, and its comment keeps saying so. It now adds that only a null or blank value is reset to "min30". A value like "source" passes through unchanged.

Reversed ranges need different handling for effects and overlays. A timing effect whose SourceEndTicks is below SourceStartTicks most likely came from marks placed in the other order, so I swap the two values with a tuple assignment and keep the intended span. For an overlay, EndTicks is raised to StartTicks, leaving a zero-length overlay. Overlays are placed by start time, and swapping would move a visible item somewhere else. The effect's SpeedRatio also falls back to 0.5 when it is zero, negative or NaN, for every kind, and I extend its comment to say so. HoldDurationTicks is clamped at 0.

Two examples. Say a file has "AudioTracks": null, "SourceVideo": {"RelativePath": null, "AbsolutePath": "  "}, and an overlay with StartTicks 500 and EndTicks 100. Today the document comes back with AudioTracks null, a non-null SourceVideo that names nothing, and the overlay ending before it starts. After Normalize, AudioTracks is an empty list, SourceVideo is null, and the overlay has StartTicks 500 and EndTicks 500. Second, an effect with SourceStartTicks 3000, SourceEndTicks 1000 and SpeedRatio 0 becomes 1000, 3000 and 0.5. An effect with 1000, 3000 and a ratio of 0.25 comes out exactly as it went in.

LayerIndex, MainVideoLayerIndex, RangeModeIndex and the Kind enums stay as they are. Their valid ranges depend on the window's collections and on code this file does not know. The lists are repaired in place through RemoveAll and ForEach, so a list that was already valid stays the same instance, and the object initializers in the project-file partial that assign Select(...).ToList() results still compile unchanged.

A test should build a document with all these faults and check each repaired value. It should also check that a document like the one in the existing round-trip test, with a relative and an absolute path, "source" as the frame-rate mode and a text overlay whose Source is null, comes out of Normalize identical. The second check matters most, because the promise is that valid data is never touched. One more case should pin down that a negative FadeOutStartTicks becomes null and not 0.

@@ -1,18 +1,28 @@
 /*
  * The .vlproj project file: the editor session written as JSON, with every time stored as ticks
  * and every media path stored both relative to the project file and absolute.
+ * A document read from disk can be passed through Normalize to repair values that a hand-edited
+ * or damaged file may carry.
  */
 namespace VideoLoopCutter;
 
 /// <summary>
 /// Both paths are optional. Nothing here requires at least one of them or checks that the two name
-/// the same file.
+/// the same file, but IsEmpty reports a reference that names no file and Normalize drops it.
 /// </summary>
 public sealed class ProjectPathReference
 {
     public string? RelativePath { get; set; }
 
     public string? AbsolutePath { get; set; }
+
+    /// <summary>
+    /// A method and not a property, so it is never written to the project JSON.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return string.IsNullOrWhiteSpace(RelativePath) && string.IsNullOrWhiteSpace(AbsolutePath);
+    }
 }
 
 public sealed class EditorProjectDocument
@@ -41,7 +51,7 @@
 
     /// <summary>
     /// Nullable, so an unset mark stays distinct from a mark at tick 0. The same holds for
-    /// MarkBTicks.
+    /// MarkBTicks. Normalize clears a negative mark instead of moving it to tick 0.
     /// </summary>
     public long? MarkATicks { get; set; }
 
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// Kept as a plain string, so any value round-trips, as "source" does in the test. Nothing here
-    /// checks it against the modes the exporter supports.
+    /// checks it against the modes the exporter supports; Normalize only puts "min30" in place of a
+    /// null or blank value.
     /// </summary>
     public string ExportFrameRateMode { get; set; } = "min30";
 
@@ -74,8 +85,8 @@
     public int RangeModeIndex { get; set; }
 
     /// <summary>
-    /// A file without the array keeps this empty list. An explicit JSON null would set the list to
-    /// null instead.
+    /// A file without the array keeps this empty list. An explicit JSON null sets the list to null
+    /// until Normalize replaces it with an empty list.
     /// </summary>
     public List<ProjectVideoTimingEffectDocument> VideoTimingEffects { get; set; } = new();
 
@@ -84,6 +95,47 @@
     public List<ProjectVideoTrackDocument> VideoTracks { get; set; } = new();
 
     public List<ProjectOverlayDocument> Overlays { get; set; } = new();
+
+    /// <summary>
+    /// Repairs what a hand-edited or damaged project file can carry: explicit nulls, empty path
+    /// references, negative times, and ratios, zooms or opacities outside their usable range.
+    /// Values that are already usable are kept as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        SourceVideo = ProjectDocumentValues.NonEmptyReference(SourceVideo);
+        MainVideoStartTicks = ProjectDocumentValues.NonNegative(MainVideoStartTicks);
+        MainVideoSourceOffsetTicks = ProjectDocumentValues.NonNegative(MainVideoSourceOffsetTicks);
+        MainVideoDurationTicks = ProjectDocumentValues.NonNegative(MainVideoDurationTicks);
+        MainVideoOpacity = ProjectDocumentValues.Unit(MainVideoOpacity, 1);
+        SourceVideoDurationTicks = ProjectDocumentValues.NonNegative(SourceVideoDurationTicks);
+        CurrentPositionTicks = ProjectDocumentValues.NonNegative(CurrentPositionTicks);
+        MarkATicks = ProjectDocumentValues.NonNegativeOrNull(MarkATicks);
+        MarkBTicks = ProjectDocumentValues.NonNegativeOrNull(MarkBTicks);
+        SourceAudioVolume = ProjectDocumentValues.NonNegative(SourceAudioVolume, 1f);
+        SourceAudioBalance = ProjectDocumentValues.ClampBalance(SourceAudioBalance);
+        SpeedRatio = ProjectDocumentValues.Positive(SpeedRatio, 1);
+        ExportFrameRateMode = ProjectDocumentValues.OrDefault(ExportFrameRateMode, "min30");
+        PreviewZoom = ProjectDocumentValues.Positive(PreviewZoom, 1);
+        TimelineZoom = ProjectDocumentValues.Positive(TimelineZoom, 1);
+        ViewerVolumePercent = ProjectDocumentValues.NonNegative(ViewerVolumePercent, 70);
+
+        VideoTimingEffects ??= new();
+        VideoTimingEffects.RemoveAll(effect => effect is null);
+        VideoTimingEffects.ForEach(effect => effect.Normalize());
+
+        AudioTracks ??= new();
+        AudioTracks.RemoveAll(track => track is null);
+        AudioTracks.ForEach(track => track.Normalize());
+
+        VideoTracks ??= new();
+        VideoTracks.RemoveAll(track => track is null);
+        VideoTracks.ForEach(track => track.Normalize());
+
+        Overlays ??= new();
+        Overlays.RemoveAll(overlay => overlay is null);
+        Overlays.ForEach(overlay => overlay.Normalize());
+    }
 }
 
 public sealed class ProjectVideoTimingEffectDocument
@@ -98,11 +150,26 @@
 
     /// <summary>
     /// A missing ratio reads back as 0.5, and the same applies to freeze entries, where the ratio
-    /// still round-trips.
+    /// still round-trips. Normalize also puts 0.5 in place of a ratio that is zero, negative or
+    /// not a number, for every kind.
     /// </summary>
     public double SpeedRatio { get; set; } = 0.5;
 
     public long HoldDurationTicks { get; set; }
+
+    public void Normalize()
+    {
+        DisplayName = ProjectDocumentValues.OrEmpty(DisplayName);
+        SourceStartTicks = ProjectDocumentValues.NonNegative(SourceStartTicks);
+        SourceEndTicks = ProjectDocumentValues.NonNegative(SourceEndTicks);
+        if (SourceEndTicks < SourceStartTicks)
+        {
+            (SourceStartTicks, SourceEndTicks) = (SourceEndTicks, SourceStartTicks);
+        }
+
+        SpeedRatio = ProjectDocumentValues.Positive(SpeedRatio, 0.5);
+        HoldDurationTicks = ProjectDocumentValues.NonNegative(HoldDurationTicks);
+    }
 }
 
 public sealed class ProjectAudioTrackDocument
@@ -130,6 +197,19 @@
     public float Balance { get; set; }
 
     public bool IsMicrophone { get; set; }
+
+    public void Normalize()
+    {
+        File = ProjectDocumentValues.NonEmptyReference(File);
+        DisplayName = ProjectDocumentValues.OrEmpty(DisplayName);
+        StartTicks = ProjectDocumentValues.NonNegative(StartTicks);
+        SourceOffsetTicks = ProjectDocumentValues.NonNegative(SourceOffsetTicks);
+        SourceDurationTicks = ProjectDocumentValues.NonNegative(SourceDurationTicks);
+        DurationTicks = ProjectDocumentValues.NonNegative(DurationTicks);
+        FadeOutStartTicks = ProjectDocumentValues.NonNegativeOrNull(FadeOutStartTicks);
+        Volume = ProjectDocumentValues.NonNegative(Volume, 1f);
+        Balance = ProjectDocumentValues.ClampBalance(Balance);
+    }
 }
 
 public sealed class ProjectVideoTrackDocument
@@ -148,6 +228,7 @@
 
     /// <summary>
     /// A track saved without its size reads back as 1920 by 1080. The same applies to SourceHeight.
+    /// Normalize restores the same size when a saved width or height is zero or negative.
     /// </summary>
     public int SourceWidth { get; set; } = 1920;
 
@@ -166,6 +247,21 @@
     public bool IsMuted { get; set; }
 
     public int LayerIndex { get; set; }
+
+    public void Normalize()
+    {
+        File = ProjectDocumentValues.NonEmptyReference(File);
+        DisplayName = ProjectDocumentValues.OrEmpty(DisplayName);
+        StartTicks = ProjectDocumentValues.NonNegative(StartTicks);
+        SourceOffsetTicks = ProjectDocumentValues.NonNegative(SourceOffsetTicks);
+        SourceDurationTicks = ProjectDocumentValues.NonNegative(SourceDurationTicks);
+        DurationTicks = ProjectDocumentValues.NonNegative(DurationTicks);
+        SourceWidth = ProjectDocumentValues.Positive(SourceWidth, 1920);
+        SourceHeight = ProjectDocumentValues.Positive(SourceHeight, 1080);
+        Opacity = ProjectDocumentValues.Unit(Opacity, 1);
+        Volume = ProjectDocumentValues.NonNegative(Volume, 1f);
+        Balance = ProjectDocumentValues.ClampBalance(Balance);
+    }
 }
 
 public sealed class ProjectOverlayDocument
@@ -176,7 +272,7 @@
 
     /// <summary>
     /// May be null, as the text overlay in the test has it. Null is written to the JSON as null and
-    /// read back unchanged.
+    /// read back unchanged, and Normalize turns a reference that names no file into null as well.
     /// </summary>
     public ProjectPathReference? Source { get; set; }
 
@@ -213,4 +309,60 @@
     public double Opacity { get; set; } = 1;
 
     public int LayerIndex { get; set; }
-}
+
+    public void Normalize()
+    {
+        DisplayName = ProjectDocumentValues.OrEmpty(DisplayName);
+        Source = ProjectDocumentValues.NonEmptyReference(Source);
+        Text = ProjectDocumentValues.OrEmpty(Text);
+        ColorHex = ProjectDocumentValues.OrDefault(ColorHex, "#FF4FC3F7");
+        FontFamilyName = ProjectDocumentValues.OrDefault(FontFamilyName, "Segoe UI");
+        TextFontSize = ProjectDocumentValues.Positive(TextFontSize, 54);
+        StrokeThickness = ProjectDocumentValues.NonNegative(StrokeThickness, 0);
+        StrokeColorHex = ProjectDocumentValues.OrDefault(StrokeColorHex, "#FF0B1220");
+        StartTicks = ProjectDocumentValues.NonNegative(StartTicks);
+        EndTicks = Math.Max(StartTicks, EndTicks);
+        XPercent = ProjectDocumentValues.Finite(XPercent, 8);
+        YPercent = ProjectDocumentValues.Finite(YPercent, 8);
+        WidthPercent = ProjectDocumentValues.Positive(WidthPercent, 20);
+        HeightPercent = ProjectDocumentValues.Positive(HeightPercent, 12);
+        RotationDegrees = ProjectDocumentValues.Finite(RotationDegrees, 0);
+        Opacity = ProjectDocumentValues.Unit(Opacity, 1);
+    }
+}
+
+/// <summary>
+/// Shared repair rules for the Normalize methods of the project documents.
+/// </summary>
+internal static class ProjectDocumentValues
+{
+    public static ProjectPathReference? NonEmptyReference(ProjectPathReference? reference) =>
+        reference is null || reference.IsEmpty() ? null : reference;
+
+    public static long NonNegative(long ticks) => Math.Max(0, ticks);
+
+    public static long? NonNegativeOrNull(long? ticks) => ticks < 0 ? null : ticks;
+
+    public static double NonNegative(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Max(0, value) : fallback;
+
+    public static float NonNegative(float value, float fallback) =>
+        float.IsFinite(value) ? Math.Max(0, value) : fallback;
+
+    public static double Positive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    public static int Positive(int value, int fallback) => value > 0 ? value : fallback;
+
+    public static double Finite(double value, double fallback) => double.IsFinite(value) ? value : fallback;
+
+    public static double Unit(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 1) : fallback;
+
+    public static float ClampBalance(float value) => float.IsFinite(value) ? Math.Clamp(value, -1f, 1f) : 0f;
+
+    public static string OrEmpty(string? value) => value ?? string.Empty;
+
+    public static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
